A field's name, namespace, key and declared type name are all known when the field is created, and only its type is looked up later. The field class does not hold to that. Its values can be reassigned through private set methods. The declared type name cannot be read from outside. Turning a field into text fails with a NullReferenceException while its type is not registered, which is when a readable description helps most. Make the description fixed after creation, let callers read the declared type name at any time, and have the text form show that name, marked as not registered, when the lookup finds nothing.

A FieldInfo carries two kinds of information, and the present code blurs them. One kind is settled when the object is built: the declaring type, the name, the namespace, the key and the full name of the field's type. The other is the type object itself, which the comment on the private fields says is resolved lazily through the owning TypeManager, so that a field can name a type registered later. I want the class to make that split plain and then live by it.

The settled half is not actually settled today. None of the five private fields is readonly, and three of them are written through setName, setNmspace and setKey. Each of those methods only assigns its argument, and the constructor calls each of them once. They are private, so no outside code can misuse them, but a reader has to search the class to learn whether a field's name can change after construction.

The late half has a sharper problem. ToString reads this.FieldType.FullName directly, and the comment above it admits that it throws a NullReferenceException if the type name does not resolve in the TypeManager. A design that deliberately allows a field to precede its type therefore produces objects that cannot be printed during that period. Debuggers and string formatting both call ToString, so the failure tends to appear exactly when someone is trying to find out why a type is missing.

What makes this awkward is that the object does know the answer. The constructor stores typeFullName in fieldTypeFullName, yet no public member hands it out. A caller who gets null from FieldType can tell that the lookup failed, but cannot ask which name was looked up. The one fact needed to diagnose the gap is held privately.

Take a field named Total whose type name is Shop.Money. If a type is registered under that name and reports the same full name, ToString gives "Total (Shop.Money)" today, and it gives the same text afterwards. If nothing is registered, today's expression dereferences null and throws. Under the new code the lookup result goes into a local, the null branch is taken, and the text is "Total (Shop.Money, not registered)".

I add the words "not registered" rather than printing the bare name. Without them, the output for a missing type would look identical to the output for a present one, and a reader would conclude that all is well. The marker sits inside the parentheses, next to the name it qualifies, so the overall shape of name followed by type stays recognisable.

For the resolved case I keep using the FullName of the type object instead of switching both branches to the stored name. The two are probably equal in practice, but that depends on how the TypeManager registers its types, which I would have to check. Keeping the existing source for the existing output means no text that works today can shift.

The stored name becomes readable through a public FieldTypeFullName property. I considered a separate boolean saying whether the type is registered, but a null FieldType already answers that question, and a second member would only be another way to ask it. I also considered making FieldType throw a descriptive exception. That would break any caller that tests for null, and it contradicts the idea that an early field is legitimate.

Resolving the type eagerly in the constructor is the other obvious route, and it is the wrong one here. It would force types to be registered in dependency order and would make two types that refer to each other impossible to describe. So the constructor goes on storing the name as given, and its summary now says that no lookup happens there.

On the settled side, all five private fields become readonly and the three set methods go away, with the constructor assigning directly. I prefer this to leaving the methods and adding a comment, because the compiler then enforces the rule. C# rejects an assignment to a readonly field from an ordinary method, so the set methods could not survive even as helpers for the constructor. If some other part of the class did assign one of these values, the build would say so at once.

The constructor's parameter order and types must stay exactly as they are. ComplexTypeBase builds its fields by passing values it calls originKey and rowOrder in the fourth and fifth positions, which here are nmspace and originKey. Whether that mapping is intended is worth checking separately, but it decides what Namespace and OriginKey return today. I leave it alone and only replace the set calls with assignments of the same arguments.

Other readers of FieldType are unaffected. GroupType takes KeyField.FieldType.Name when it builds its own name, and that still fails on null if the key's type is missing. I do not soften that, because a group named after an unknown key type would be a wrong name rather than a helpful one. What I can do is state the null result in the summary of FieldType, so that callers learn of it from the documentation and know where to find the name.

Within ToString the lookup result is read once and reused. Reading the property once for the test and again for the output would leave a window in which the registered types could change between the two reads, and it would do the work twice. A null type name is an odd input that I do not treat specially: if the lookup returns null for it, the text has an empty spot before the comma, and if the lookup throws, that exception still comes through.

A test should build a field before its type is registered and check three things: FieldType is null, FieldTypeFullName returns the given name, and ToString returns the marked text. It should then register the type and check on the same instance that the text becomes the plain form, which pins down that nothing is remembered from the failed lookup. A last check should confirm that the name, namespace and key come back as passed to the constructor, each in its own property, since a swapped assignment is the one slip this rework could introduce.

@@ -4,32 +4,38 @@
 /// <summary>
 /// Holds information about a field of a <see cref="ComplexTypeBase"/> instance.
 /// </summary>
+/// <remarks>
+/// Everything a field is built with is fixed at construction: its declaring type, name,
+/// namespace, key and the full name of its type. Only <see cref="FieldType"/>, and the text that
+/// <see cref="ToString"/> builds from it, depend on what the TypeManager holds at call time.
+/// </remarks>
 public sealed class FieldInfo
 {
+    private readonly ComplexTypeBase declaringType;
+    
     /// <summary>
     /// The field type is kept as a full name and resolved lazily through the owning TypeManager, so
     /// a field can name a type that is registered later.
     /// </summary>
-    private ComplexTypeBase declaringType;
+    private readonly string fieldTypeFullName;
     
-    private string fieldTypeFullName;
+    private readonly string fieldName;
     
-    private string fieldName;
+    private readonly string fieldNmspace;
     
-    private string fieldNmspace;
-    
-    private string key;
+    private readonly string key;
     
     /// <summary>
-    /// Initializes a new instance of the <see cref="FieldInfo"/> class.
+    /// Initializes a new instance of the <see cref="FieldInfo"/> class. The type name is stored as
+    /// given and is not looked up here, so the type may be registered later.
     /// </summary>
     internal FieldInfo(ComplexTypeBase declType, string name, string typeFullName, string nmspace, string originKey)
     {
         this.declaringType = declType;
-        this.setName(name);
+        this.fieldName = name;
         this.fieldTypeFullName = typeFullName;
-        this.setNmspace(nmspace);
-        this.setKey(originKey);
+        this.fieldNmspace = nmspace;
+        this.key = originKey;
     }
     
     /// <summary>
@@ -55,15 +61,22 @@
     }
     
     /// <summary>
-    /// Sets the name of this field.
+    /// Gets the full name of the datatype of this field, as given when the field was built.
     /// </summary>
-    private void setName(string value)
+    /// <remarks>
+    /// This can be read at any time, whether or not a type is registered under the name.
+    /// </remarks>
+    public string FieldTypeFullName
     {
-        this.fieldName = value;
+        get
+        {
+            return this.fieldTypeFullName;
+        }
     }
     
     /// <summary>
-    /// Gets the datatype of this field.
+    /// Gets the datatype of this field, or null while the TypeManager holds no type under
+    /// <see cref="FieldTypeFullName"/>.
     /// </summary>
     public TypeBase FieldType
     {
@@ -84,14 +97,6 @@
         {
             return this.fieldNmspace;
         }
-    }
-    
-    /// <summary>
-    /// Sets the namespace of this field.
-    /// </summary>
-    private void setNmspace(string value)
-    {
-        this.fieldNmspace = value;
     }
     
     /// <summary>
@@ -120,22 +125,21 @@
     }
     
     /// <summary>
-    /// Sets the key of this field.
-    /// </summary>
-    private void setKey(string value)
-    {
-        this.key = value;
-    }
-    
-    /// <summary>
-    /// Returns the name of this field together with the full name of its type.
+    /// Returns the name of this field together with the full name of its type. While the type is
+    /// not registered, the declared type name is shown instead and marked as not registered.
     /// </summary>
     public override string ToString()
     {
-        // Throws a NullReferenceException if the field type name does not resolve in the
-        // TypeManager.
-        return (((this.Name + " (") 
-                    + (this.FieldType.FullName + ")")));
+        TypeBase fieldType = this.FieldType;
+        if (fieldType == null)
+        {
+            // The lookup found nothing, so the declared name is all that is known of the type.
+            return (((this.Name + " (")
+                        + (this.FieldTypeFullName + ", not registered)")));
+        }
+        
+        return (((this.Name + " (")
+                    + (fieldType.FullName + ")")));
     }
 }
 }
